The laser is always on: every tenth of a second it recasts and burns any character in its path, so a level cannot have a timed laser that the player has to slip past. We want lasers that pulse. A designer should be able to set how long the beam burns, how long it stays off, and where in that cycle each laser starts, so rows of lasers can be staggered. Optionally, just before switching on, the laser should show a thinner beam along its path that burns nothing, as fair warning. Existing lasers must behave exactly as they do now.

Right now `Update` has one gate, the `_interval` throttle. Once it passes, the line is reset to its origin and `LaunchLine` traces the beam, bouncing off any rigidbody tagged "Glass" and calling `Dead` or `SetFinishState` on any rigidbody on the "Character" layer tagged "Enemy" or "Player". Nothing ever stops the beam or keeps it from killing. That is why a timed hazard cannot be built from this component. The only way to get one today is to enable and disable the whole object from outside, which leaves the last drawn line in place and gives no warning.

I want the pulse to live inside the component, with public fields a designer can set in the inspector. `OnDuration` and `OffDuration` give the two phases, and `CycleOffset` sets the starting point in the cycle. `WarningDuration` and `WarningWidthScale` describe the warning beam. The rule that keeps old lasers unchanged is simple: while `OffDuration` is 0, which is its default, the cycle code never runs. `burning` stays true, the width is never touched, and `Update` takes its old path. The component that level tests add with `AddComponent<LaserLineUnit>()` therefore keeps today's behaviour. That is also why `OnDuration` can default to 2 without effect: it only matters once an off time is set.

For the timer I keep one `cycleTime` and wrap it with `Mathf.Repeat` over the period `Mathf.Max(0f, OnDuration) + OffDuration`. `Mathf.Repeat` handles a negative `CycleOffset` correctly, where C#'s `%` would give a negative remainder. It also cannot drift the way a pair of counting timers could. `burning` is `cycleTime < OnDuration`. The warning phase is the rest of the cycle where `cycleTime >= period - WarningDuration`. Because `Mathf.Repeat` returns values strictly below the period, a `WarningDuration` of 0 never triggers. A `WarningDuration` longer than the off phase just means the whole off phase shows the warning line, which is harmless.

When the laser is neither burning nor warning, `Update` sets `positionCount` back to 1 and returns. A single point draws nothing, so the beam disappears at once instead of freezing at its last path. In that branch I also set `_interval = 1`, so the first frame of the next phase casts immediately rather than up to 0.1 seconds late. For the same reason, a change of `burning` from false to true (warning into burning) also sets `_interval = 1`. A character standing under the warning beam is then hit on the very frame the laser goes live. A tenth of a second of grace would feel like a bug. I also considered setting `enabled = false` on the line renderer while off. Clearing the positions is simpler and does not interfere with anyone else toggling the renderer.

The warning beam uses the same `LaunchLine` trace, so it shows the true path, bounces included, and ends where the real beam will end. The only difference is inside the "Character" branch: the `switch` that kills enemies or finishes the player is now wrapped in `if (burning)`. A character still stops the warning beam at its body, because the segment is drawn up to `hit.point` and the function returns true as before. Only the killing is skipped. The glass branch is untouched.

To make the warning visibly different I scale `widthMultiplier`. In `Start` I record `baseWidth` from the line renderer. Before each cast, but only when `OffDuration > 0`, I set the width to `baseWidth` while burning and to `baseWidth * WarningWidthScale` while warning. Guarding on `OffDuration` means a steady laser never has its width written, so anything else that changes the width at runtime keeps working as it does today.

`Start` also sets `cycleTime = CycleOffset`. The first `Update` adds one `deltaTime` before checking the phase, which is at most a frame's worth of shift and not worth special handling. `burning` starts as true, so a laser whose offset lands it in the off phase simply hides on the first frame. One whose offset lands it in the warning phase sees `burning` change and casts at once.

Take an example with `OnDuration` 2, `OffDuration` 3, `WarningDuration` 1, so the period is 5. At `cycleTime` 1.0 the laser burns exactly as today. At 2.5 it is off: the line shows a single point and nobody is harmed. At 4.2, which is at least 5 - 1, the thin warning beam is drawn and a player in its path stops it without being finished. After the wrap, at about 0.05, the beam burns at full width and hits that player on the same frame. Under the present code, all of these times look the same: a full beam that burns every tenth of a second.

A second example: the defaults, where `OffDuration` is 0. The cycle block is skipped, `burning` stays true, `warning` stays false, and the off branch is never entered. The width is never written. The throttle, the line reset and the `LaunchLine` call run exactly as now. The class summary comment also needs a line about the pulsing, so it stays accurate.

A test should cover several cases. A laser with default fields must still burn a character on its first frame. With an off time set, a character in the path must survive the off phase and the warning phase. The line must show only its origin while off. The width must drop during the warning and return to `baseWidth` on switch-on. And the first burning frame must kill without waiting out the 0.1-second interval. A negative `CycleOffset` deserves one case too, to confirm the phase wraps instead of going negative.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws a laser from this object along its local left, bouncing off glass; it burns characters it
-/// hits.
+/// hits. With an off time set the laser pulses on and off, optionally showing a thinner warning beam
+/// that burns nothing just before it switches on.
 /// </summary>
 public class LaserLineUnit : MonoBehaviour
 {
@@ -12,6 +13,19 @@
     private LayerMask castLayer;
     public float MaxLength = 10;
     float _interval = 1;
+    // Pulse cycle in seconds: the beam burns for OnDuration, then is off for OffDuration.
+    // With OffDuration 0 (the default) the beam never switches off.
+    public float OnDuration = 2;
+    public float OffDuration = 0;
+    // Shifts where in the cycle this laser starts, so several lasers can be staggered.
+    public float CycleOffset = 0;
+    // For the last WarningDuration seconds of the off phase the path is drawn, scaled in width by
+    // WarningWidthScale, without burning anything.
+    public float WarningDuration = 0;
+    public float WarningWidthScale = 0.3f;
+    private float cycleTime;
+    private bool burning = true;
+    private float baseWidth;
     // Use this for initialization
     void Start()
     {
@@ -22,6 +36,8 @@
         m_Line.positionCount = 1;
         m_Line.SetPosition(0, transform.position);
         nowLength = 0;
+        baseWidth = m_Line.widthMultiplier;
+        cycleTime = CycleOffset;
         // Finished objects on "OnlyDefault" and "PlugDrag" objects never block the beam.
         castLayer = ~((1 << LayerMask.NameToLayer("OnlyDefault")) | (1 << LayerMask.NameToLayer("PlugDrag")));
     }
@@ -29,6 +45,27 @@
     // Update is called once per frame
     void Update()
     {
+        bool wasBurning = burning;
+        bool warning = false;
+        if (OffDuration > 0)
+        {
+            float period = Mathf.Max(0f, OnDuration) + OffDuration;
+            cycleTime = Mathf.Repeat(cycleTime + Time.deltaTime, period);
+            burning = cycleTime < OnDuration;
+            warning = !burning && cycleTime >= period - WarningDuration;
+        }
+        if (!burning && !warning)
+        {
+            // Off: hide the beam and recast as soon as it comes back.
+            m_Line.positionCount = 1;
+            _interval = 1;
+            return;
+        }
+        if (burning != wasBurning)
+        {
+            // Switching from warning to burning casts at once instead of waiting for the interval.
+            _interval = 1;
+        }
         // Recasts about every 0.1 seconds; _interval starts at 1 so the first frame casts at once.
         if (_interval < 0.1f)
         {
@@ -39,6 +76,10 @@
         m_Line.positionCount = 1;
         m_Line.SetPosition(0, transform.position);
         nowLength = 0;
+        if (OffDuration > 0)
+        {
+            m_Line.widthMultiplier = burning ? baseWidth : baseWidth * WarningWidthScale;
+        }
         // -transform.right is the object's local left.
         LaunchLine(transform.position, -transform.right);
     }
@@ -63,14 +104,18 @@
             {
                 if (hit.rigidbody.gameObject.layer == LayerMask.NameToLayer("Character"))
                 {
-                    switch (hit.rigidbody.gameObject.tag)
+                    // The warning beam stops at characters but only a burning beam harms them.
+                    if (burning)
                     {
-                        case "Enemy":
-                            hit.rigidbody.gameObject.GetComponent<EnemyCommonUnit>().Dead(EnemyCommonUnit.EDeadType.Fire);
-                            break;
-                        case "Player":
-                            hit.rigidbody.gameObject.GetComponent<PlayerController>().SetFinishState(PlayerController.EFinishType.Fire, false);
-                            break;
+                        switch (hit.rigidbody.gameObject.tag)
+                        {
+                            case "Enemy":
+                                hit.rigidbody.gameObject.GetComponent<EnemyCommonUnit>().Dead(EnemyCommonUnit.EDeadType.Fire);
+                                break;
+                            case "Player":
+                                hit.rigidbody.gameObject.GetComponent<PlayerController>().SetFinishState(PlayerController.EFinishType.Fire, false);
+                                break;
+                        }
                     }
                 }
                 else if (hit.rigidbody.gameObject.CompareTag("Glass"))//玻璃反射
